Ticket profile properties come in two sorts, UDF custom fields and Customer Info, and each has its own load and save call on the profile service. Code that handles both has to carry the choice itself and branch at every load and every save, which makes it easy to load one sort and save the other. Let a caller state the sort once, as a value, and load or save with it. A value that matches neither sort should be rejected before any service call. The service contract, its messages and the four existing calls must stay as they are.

The contract gives the two ticket profile properties separate operations. LoadTicketUDFCustomFieldsProfileProperty and LoadTicketCustomerInfoProfileProperty take the same two arguments and return the same ProfilePropertyData type. The save side is split the same way, with a payload and an UnlockAfterSave flag. The only thing that tells the two sorts apart is the name of the method being called.

That is awkward for any caller that works with both. A method name cannot be kept in a field or passed along as an argument, so the caller keeps some marker of its own and branches on it for the load, then again for the save. The plugin code that consumes this service does call all four operations today, so the need is real and not only theoretical.

The weak spot is that the two branches have to agree. Both saves accept a ProfilePropertyData, so the compiler has no objection to a payload loaded through the UDF operation and handed to the Customer Info save. What the service does with such a payload is something I cannot tell from the contract, but nothing on the calling side helps to avoid it.

What I want is a value that names the sort. I introduce an enum, TicketProfilePropertyKind, with the members UDFCustomFields and CustomerInfo, and two helpers that take it, LoadTicketProfileProperty and SaveTicketProfileProperty. The branch then lives in one place next to the contract, and a caller holds one value for the whole round trip.

The obvious alternative is a pair of new operations on IProfile that accept the kind. I reject that for two reasons. Every class that implements the interface would stop compiling until it grew the new members, and at least one test fake does implement it in full. It would also put a new operation and a new enum type on the wire, which means a service rollout for something that is purely a matter of picking a method.

Extension methods on IProfile avoid both problems. They read like members at the call site, they work with any implementation, be it a proxy or a fake, and they carry no OperationContractAttribute, so WCF does not consider them part of the contract. Underneath, the same four operations are called with the same messages as now. The enum never leaves the client, so it needs no data contract attributes either.

I also consider letting the kind decide the load mode. That would be wrong: the existing plugin code loads the UDF property with ReadOnly set to true and the Customer Info property with false, and nothing says another caller wants the same pairing. So readOnly stays an explicit argument of the load helper, and unlockAfterSave stays explicit on the save helper. Each is handed to the operation as it was given.

Take a caller that wants Customer Info for changing. Today it has to reach LoadTicketCustomerInfoProfileProperty(token, false) through its own branch. With the helper it calls LoadTicketProfileProperty(token, TicketProfilePropertyKind.CustomerInfo, false), the switch lands on the CustomerInfo case, and the service receives exactly the same call with the same two values. The result is returned untouched, so the caller sees the same payload.

Saving follows the same shape. With TicketProfilePropertyKind.UDFCustomFields, a payload and true, the helper calls SaveTicketUDFCustomFieldsProfileProperty with the token, that payload and true, and returns what the service returns. That return value matters, because the operation documents it as the payload post save, so a caller should carry on with it and not with the instance it passed in. I say so in the comment on the helper.

An enum variable can hold a number that has no member, so the switch needs a default case. Falling back to one of the two sorts would recreate the mix-up I am trying to prevent, so both helpers throw an ArgumentOutOfRangeException for the kind parameter. The throw happens instead of a service call, which means that nothing is loaded, locked or saved on a bad value.

The usual way to get such a number is a field nobody has assigned, which is zero. If UDFCustomFields were zero, a forgotten assignment would quietly mean UDF. I therefore number the members 1 and 2. A default value then reaches the default case, and the exception text starts with "Unsupported ticket profile property kind: 0", which points straight at the missing assignment.

One thing the helpers cannot do is check that a payload belongs to the kind given with it. Nothing in the contract tells me that ProfilePropertyData records its sort, so I do not pretend to validate it. The protection comes from the caller holding one value for both steps, and the comment on the payload parameter asks for data that was loaded with the same kind.

The four operations remain the right choice for code that deals with only one sort, and their signatures and parameter names stay put since clients bind to them. I only extend their summaries so that each one names the matching kind and helper. Someone who finds the UDF load first then learns that there is a way to choose at run time. Moving the existing plugin calls over can be done separately, and they keep compiling in the meantime.

A test should use a recording fake of IProfile and pin the routing. For each of the two kinds, load and save must each reach the one matching operation, with the token, the payload and the flag passed through, trying both true and false for the flag. The returned object should be the very instance the fake gives back. A last pair of cases casts 0 to the enum and expects the exception from load and from save, with kind as the parameter name and no recorded call on the fake.

@@ -1,5 +1,23 @@
 namespace BRIVOVEX.Core.Profile
 {
+    /// <summary>
+    /// Names the ticket profile properties that can be loaded and saved through <see cref="IProfile"/>.
+    /// This is a client side choice only and is never sent to the service. The values start at 1 so
+    /// that an unassigned variable does not pass for one of the properties.
+    /// </summary>
+    public enum TicketProfilePropertyKind
+    {
+        /// <summary>
+        /// The ticket's UDF custom fields.
+        /// </summary>
+        UDFCustomFields = 1,
+
+        /// <summary>
+        /// The ticket's Customer Info.
+        /// </summary>
+        CustomerInfo = 2
+    }
+
     /// <summary>
     /// Service contract for the Data API.
     /// </summary> 
@@ -85,7 +103,9 @@
         ProfilePropertyData GetPluginXamlEntries(string Token);
 
         /// <summary>
-        /// Loads a ticket's UDF profile property
+        /// Loads a ticket's UDF profile property. To choose the property at run time, use
+        /// <see cref="TicketProfilePropertyExtensions.LoadTicketProfileProperty"/> with
+        /// <see cref="TicketProfilePropertyKind.UDFCustomFields"/>.
         /// </summary>
         /// <param name="Token">The employee token.</param>
         /// <param name="ReadOnly">Whether to load in readonly mode.</param>
@@ -93,7 +113,9 @@
         ProfilePropertyData LoadTicketUDFCustomFieldsProfileProperty(string Token, bool ReadOnly);
 
         /// <summary>
-        /// Loads a ticket's Customer Info profile property
+        /// Loads a ticket's Customer Info profile property. To choose the property at run time, use
+        /// <see cref="TicketProfilePropertyExtensions.LoadTicketProfileProperty"/> with
+        /// <see cref="TicketProfilePropertyKind.CustomerInfo"/>.
         /// </summary>
         /// <param name="Token">The employee token.</param>
         /// <param name="ReadOnly">Whether to load in readonly mode.</param>
@@ -101,7 +123,9 @@
         ProfilePropertyData LoadTicketCustomerInfoProfileProperty(string Token, bool ReadOnly);
 
         /// <summary>
-        /// Saves the specified UDF profile property
+        /// Saves the specified UDF profile property. To choose the property at run time, use
+        /// <see cref="TicketProfilePropertyExtensions.SaveTicketProfileProperty"/> with
+        /// <see cref="TicketProfilePropertyKind.UDFCustomFields"/>.
         /// </summary>
         /// <param name="Token">The employee token.</param>
         /// <param name="ProfileData">The profile data to save.</param>
@@ -111,7 +135,9 @@
         ProfilePropertyData SaveTicketUDFCustomFieldsProfileProperty(string Token, ProfilePropertyData ProfileData, bool UnlockAfterSave);
 
         /// <summary>
-        /// Saves the specified Customer Info profile property
+        /// Saves the specified Customer Info profile property. To choose the property at run time, use
+        /// <see cref="TicketProfilePropertyExtensions.SaveTicketProfileProperty"/> with
+        /// <see cref="TicketProfilePropertyKind.CustomerInfo"/>.
         /// </summary>
         /// <param name="Token">The employee token.</param>
         /// <param name="ProfileData">The profile data to save.</param>
@@ -180,4 +206,61 @@
         [System.ServiceModel.OperationContractAttribute()]
         DataManager.dsdValidation DeleteProfilePermission(string token, long profilePermissionID);
     }
+
+    /// <summary>
+    /// Picks the ticket profile property operation of <see cref="IProfile"/> that matches a
+    /// <see cref="TicketProfilePropertyKind"/>. These are extension methods and not operations, so
+    /// the service contract and the classes that implement it are not affected.
+    /// </summary>
+    public static class TicketProfilePropertyExtensions
+    {
+        /// <summary>
+        /// Loads the ticket profile property of the specified kind.
+        /// </summary>
+        /// <param name="profile">The profile service to call.</param>
+        /// <param name="token">The employee token.</param>
+        /// <param name="kind">The ticket profile property to load.</param>
+        /// <param name="readOnly">Whether to load in readonly mode.</param>
+        /// <returns>The profile property data payload.</returns>
+        public static ProfilePropertyData LoadTicketProfileProperty(this IProfile profile, string token, TicketProfilePropertyKind kind, bool readOnly)
+        {
+            switch (kind)
+            {
+                case TicketProfilePropertyKind.UDFCustomFields:
+                    return profile.LoadTicketUDFCustomFieldsProfileProperty(token, readOnly);
+                case TicketProfilePropertyKind.CustomerInfo:
+                    return profile.LoadTicketCustomerInfoProfileProperty(token, readOnly);
+                default:
+                    throw UnsupportedKind(kind);
+            }
+        }
+
+        /// <summary>
+        /// Saves the ticket profile property of the specified kind. Callers should carry on with the
+        /// returned payload, not the one they passed in.
+        /// </summary>
+        /// <param name="profile">The profile service to call.</param>
+        /// <param name="token">The employee token.</param>
+        /// <param name="kind">The ticket profile property to save.</param>
+        /// <param name="propertyData">The data to save, as loaded with the same kind.</param>
+        /// <param name="unlockAfterSave">Determines whether to keep a lock after save.</param>
+        /// <returns>The profile property data payload post save.</returns>
+        public static ProfilePropertyData SaveTicketProfileProperty(this IProfile profile, string token, TicketProfilePropertyKind kind, ProfilePropertyData propertyData, bool unlockAfterSave)
+        {
+            switch (kind)
+            {
+                case TicketProfilePropertyKind.UDFCustomFields:
+                    return profile.SaveTicketUDFCustomFieldsProfileProperty(token, propertyData, unlockAfterSave);
+                case TicketProfilePropertyKind.CustomerInfo:
+                    return profile.SaveTicketCustomerInfoProfileProperty(token, propertyData, unlockAfterSave);
+                default:
+                    throw UnsupportedKind(kind);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException UnsupportedKind(TicketProfilePropertyKind kind)
+        {
+            return new System.ArgumentOutOfRangeException("kind", "Unsupported ticket profile property kind: " + kind);
+        }
+    }
 }
